The reframe overlay's pointer and keyboard handling is harder to follow than its job requires. The pointer that owns a drag and the point it pressed are stored apart, though neither means anything without the other. Move, release and cancel each repeat the ownership check, release and cancel each spell out the same teardown, and the arrow-key code treats a zero offset as "not an arrow key". Please simplify this so each rule is stated once. Hosts must notice nothing: the same events, offsets, step sizes, ordering and handled flags as today.

The overlay tracks a pointer gesture with two separate fields: pointerId, which is null when nothing is active, and origin, a plain Point that always has some value. OnPressed writes both on consecutive lines, yet the teardown clears only pointerId. After a press at (100,40) and a release, pointerId is null while origin still reads (100,40). Nothing goes wrong, because OnMoved checks the id before it uses the origin, but the link between the two fields exists only in the order of those statements.

The same ownership test then appears three times. OnMoved and OnReleased return when pointerId differs from args.Pointer.PointerId, and OnCancelled acts when the two are equal. Teardown is written twice as well: CancelGesture clears the id, calls EndDrag with true and releases captures, and OnReleased clears the id, calls EndDrag with false and releases the one pointer. The order matters in both, and only one of them carries the comment explaining why the id goes first.

I want the gesture to be a single value that either exists or does not. A nullable tuple holding the pointer id and the origin does that: OnPressed assigns it once, teardown nulls it once, and a leftover origin can no longer exist. I considered a small private class or record, but the value has two members and never leaves this control, so a named tuple is enough. The dragging flag stays separate, because it pairs starts and ends of the drag events rather than tracking a pointer.

For the ownership check I prefer a helper that returns the origin when the event comes from the owning pointer, and null otherwise. A boolean helper would serve release and cancel, but OnMoved would still have to unwrap the tuple to reach the origin, which restates the null case right after testing it. With the origin as the answer, OnMoved gets a local named origin from the check itself, and its offset calculation and the comment above it stay as they are. The other two handlers only ask whether the result is null.

For teardown, a private FinishGesture takes the cancel flag, and both paths go through it. CancelGesture keeps its name, accessibility and empty parameter list, since the video viewer calls it when the host resizes, when the crop is recentred and when cropping is disabled. Those calls can arrive with no gesture running, so FinishGesture has to stay unconditional, as CancelGesture is now: it nulls the state, calls EndDrag and releases captures without testing anything first.

The one real difference between the two teardowns is the release call. OnReleased uses ReleasePointerCapture with the event's pointer, while CancelGesture uses ReleasePointerCaptures. OnPressed refuses a second press while a gesture is active and captures only the pressing pointer, so at release time the surface holds at most that one capture, and releasing all of them has the same effect. Passing an optional pointer through just to keep both calls would retain the duplication for no gain.

Order inside FinishGesture deserves care. Releasing capture can itself raise a capture-lost event, which is probably wired to OnCancelled. Because the gesture is nulled before anything else, such an event finds no owner and does nothing, so a normal release cannot be followed by a cancel. That is what the existing comment about clearing first protects, and it now covers the release path too.

In OnPressed I deliberately leave two reads of the current point. It is tempting to read once into a local and use it for both the button test and the position. But the position is read after CancelDirectManipulations and Focus, and either of those might shift the surface relative to the pointer. Reading earlier could then record a different origin, which a pure simplification should not risk. So the guard only swaps which field it tests, and the position is still taken after those two calls.

The keyboard handler has a similar looseness. It computes the step first, asking for the Shift state on every key, then builds an offset in which (0,0) stands for any other key, and finally compares both parts with zero. I would map the key to a unit direction or to null, return on null, and only then work out the step. The absence of a direction becomes explicit, and the step appears twice, as a plain multiplier, instead of four times with varying signs.

Concrete values show that the results hold. Pointer 7 presses at (100,40) and moves to (130,25): today the id matches and DragBy receives 30 and -15, and afterwards the helper returns (100,40) and the subtraction gives the same pair. A move from pointer 8 during that gesture returns early both ways. Shift with Left gives (-50,0) now, and (-1,0) times 50 is again (-50,0). Tab gives (0,0) now and null afterwards, and in both cases the handler returns without setting Handled. The arithmetic is on integers, so a zero component cannot turn into negative zero on its way to the double parameters.

The header comment names pointerId as the field that ties a gesture to one pointer, so it has to name the new field and mention the origin. The summary on the field needs the same care, while its statement that other presses are ignored until it clears remains correct. Handler names and signatures must not move, since the markup presumably binds to them. The Windows.Foundation import also stays, because Point is still used.

Tests should pin behaviour rather than structure. For pointers: one start and one DragEnded(false) for a press and release, DragEnded(true) for a cancellation, no second end when capture is lost after a release, and no effect from a foreign pointer. For keys: all four arrows at 10 and at 50, plus a non-arrow key that stays unhandled. Most of this needs real routed events on a UI thread, so some of it may have to be checked by hand.

@@ -3,7 +3,7 @@
  * press records the origin, captures the pointer and raises DragStarted. Moves report offsets from
  * that origin through Dragged. Release raises DragEnded(false), while resize, disabling,
  * unloading, failed capture or pointer cancellation raise DragEnded(true). The dragging flag keeps
- * starts and ends paired, and pointerId ties a gesture to one pointer.
+ * starts and ends paired, and the press field ties a gesture to one pointer and its origin.
  */
 using System;
 
@@ -21,10 +21,10 @@
 public sealed partial class ReframeOverlay : UserControl
 {
     /// <summary>
-    /// Null when no pointer gesture is active; OnPressed ignores other presses until it clears.
+    /// The pointer that owns the gesture and the point it pressed, set and cleared together. Null
+    /// when no pointer gesture is active; OnPressed ignores other presses until it clears.
     /// </summary>
-    private uint? pointerId;
-    private Point origin;
+    private (uint PointerId, Point Origin)? press;
     private bool dragging;
 
     public ReframeOverlay()
@@ -74,23 +74,36 @@
     internal void Nudge(double x, double y) =>
         Nudged?.Invoke(x, y);
 
-    internal void CancelGesture()
+    internal void CancelGesture() =>
+        FinishGesture(cancel: true);
+
+    private void FinishGesture(bool cancel)
     {
-        // Cleared first so later move or release events from that pointer are ignored.
-        pointerId = null;
-        EndDrag(cancel: true);
+        // Cleared first so later move, release or capture-lost events from that pointer are
+        // ignored.
+        press = null;
+        EndDrag(cancel);
+        // OnPressed captures one pointer at a time, so this releases at most that one.
         DragSurface.ReleasePointerCaptures();
     }
 
+    /// <summary>
+    /// The press point of the active gesture if args come from the pointer that owns it; null for
+    /// any other pointer or when no gesture is active.
+    /// </summary>
+    private Point? OriginFor(PointerRoutedEventArgs args) =>
+        press is { } active && active.PointerId == args.Pointer.PointerId
+            ? active.Origin
+            : null;
+
     private void OnPressed(object sender, PointerRoutedEventArgs args)
     {
-        if (!IsEnabled || pointerId is not null || !args.GetCurrentPoint(DragSurface).Properties.IsLeftButtonPressed)
+        if (!IsEnabled || press is not null || !args.GetCurrentPoint(DragSurface).Properties.IsLeftButtonPressed)
             return;
 
         DragSurface.CancelDirectManipulations();
         DragSurface.Focus(FocusState.Pointer);
-        origin = args.GetCurrentPoint(DragSurface).Position;
-        pointerId = args.Pointer.PointerId;
+        press = (args.Pointer.PointerId, args.GetCurrentPoint(DragSurface).Position);
         BeginDrag();
         // If capture fails the gesture is cancelled at once, so DragEnded(true) follows
         // DragStarted.
@@ -101,7 +114,7 @@
 
     private void OnMoved(object sender, PointerRoutedEventArgs args)
     {
-        if (pointerId != args.Pointer.PointerId)
+        if (OriginFor(args) is not { } origin)
             return;
 
         var position = args.GetCurrentPoint(DragSurface).Position;
@@ -113,41 +126,39 @@
 
     private void OnReleased(object sender, PointerRoutedEventArgs args)
     {
-        if (pointerId != args.Pointer.PointerId)
+        if (OriginFor(args) is null)
             return;
 
-        pointerId = null;
-        EndDrag(cancel: false);
-        DragSurface.ReleasePointerCapture(args.Pointer);
+        FinishGesture(cancel: false);
         args.Handled = true;
     }
 
     private void OnCancelled(object sender, PointerRoutedEventArgs args)
     {
-        if (pointerId == args.Pointer.PointerId)
+        if (OriginFor(args) is not null)
             CancelGesture();
     }
 
     private void OnKeyDown(object sender, KeyRoutedEventArgs args)
     {
+        (int X, int Y)? direction = args.Key switch
+        {
+            VirtualKey.Left => (-1, 0),
+            VirtualKey.Right => (1, 0),
+            VirtualKey.Up => (0, -1),
+            VirtualKey.Down => (0, 1),
+            _ => null,
+        };
+
+        // Other keys have no direction and stay unhandled, so they keep routing.
+        if (direction is not (var x, var y))
+            return;
+
         // Holding Shift makes each arrow press move by 50 instead of 10.
         var step = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down)
             ? 50
             : 10;
-        var (x, y) = args.Key switch
-        {
-            VirtualKey.Left => (-step, 0),
-            VirtualKey.Right => (step, 0),
-            VirtualKey.Up => (0, -step),
-            VirtualKey.Down => (0, step),
-            _ => (0, 0),
-        };
-
-        // Other keys give (0,0) and stay unhandled, so they keep routing.
-        if (x is 0 && y is 0)
-            return;
-
-        Nudge(x, y);
+        Nudge(x * step, y * step);
         args.Handled = true;
     }
 }
